The eight names for the saved server list files (BIOS, firmware, driver and utility, each in an origin and a filtered form) are all typed out in full, so the shared naming pattern exists only by repetition. A slip in one literal would silently point a category at the wrong file. The pattern should be stated once per form, with every resulting name and public field unchanged.

The eight server list fields follow one rule: a category prefix, then DataFromServer, then either _origin.json or _filtered.json. Today that rule is only described in comments, while the code spells out each name as an independent literal. The stem therefore appears eight times and each ending four times. If someone mistypes one of them, or changes the pattern in seven places out of eight, the compiler has nothing to object to, and the mismatch shows up only when a file is not where another piece of code expects it.

The part that really differs between the categories is the prefix: BIOS, FW, Driver or Utility. I want each field to state just that, and to take the ending from one of two small private methods, one per form. I prefer two named methods to a single one with a suffix or a boolean argument, because then the endings or a bare true and false would be repeated at every call instead. OriginListFileName and FilteredListFileName also say at the field which form is meant, which the _1__ and _2__ in the field names do not.

I considered holding the shared endings in static fields, but initialisers run in textual order. A field placed below its readers would still be null at that point, and string concatenation treats null as empty, so the result would be a bare prefix with no exception. Methods have no such ordering trap. Constants would avoid it too, but the header comment says that no field is const or readonly, and I would rather keep that statement true. The header also says that every member is a public static field, which private methods make false, so that sentence has to change along with the code.

The values must come out identical, since files under these names probably already exist on users' machines and other code probably joins them to a folder path. At present __FN_DAT_UPDATE_SERVER_LIST_FW_1__ is the literal FWDataFromServer_origin.json; with the new lines, OriginListFileName("FW") joins FW and DataFromServer_origin.json and gives the same text. Likewise FilteredListFileName("Utility") gives UtilityDataFromServer_filtered.json, exactly as the literal does now. The casing of the prefixes matters for that: BIOS and FW are upper case, while Driver and Utility are capitalised words, so I pass them as they stand and do no case conversion.

The fields stay public, static, assignable and of type String, so any code that reads or reassigns them compiles and behaves as before. They are not const now, so nothing can be using them where a compile-time constant is required. A test should compare all eight fields with their full expected names written out as literals, not rebuilt from the same pattern, so that a later change to either method cannot rename a file unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the names and paths that the live-update code shares: window titles, data and log file
  * names, folder paths under three Windows special folders, a manufacturer list and a serial-number
- * list. Every member is a public static field that is set once by its initialiser, and the
+ * list. Every public member is a static field that is set once by its initialiser. Two private
+ * methods build the server list file names from a category prefix, and the
  * settings folder paths are built with Path.Combine from the base folders and the application
  * folder name. No field is const or readonly, so any code can reassign them. Changing a base path
  * later does not update the paths already combined from it.
@@ -46,27 +47,43 @@
         /// two versions for one category never overwrite each other. The same pattern repeats for
         /// firmware, driver and utility data below.
         /// </summary>
-        public static String __FN_DAT_UPDATE_SERVER_LIST_BIOS_1__ = @"BIOSDataFromServer_origin.json";
-        public static String __FN_DAT_UPDATE_SERVER_LIST_BIOS_2__ = @"BIOSDataFromServer_filtered.json";
+        public static String __FN_DAT_UPDATE_SERVER_LIST_BIOS_1__ = OriginListFileName("BIOS");
+        public static String __FN_DAT_UPDATE_SERVER_LIST_BIOS_2__ = FilteredListFileName("BIOS");
 
         /// <summary>
         /// This is the firmware pair, following the same _origin and _filtered naming as the BIOS
         /// pair.
         /// </summary>
-        public static String __FN_DAT_UPDATE_SERVER_LIST_FW_1__ = @"FWDataFromServer_origin.json";
-        public static String __FN_DAT_UPDATE_SERVER_LIST_FW_2__ = @"FWDataFromServer_filtered.json";
+        public static String __FN_DAT_UPDATE_SERVER_LIST_FW_1__ = OriginListFileName("FW");
+        public static String __FN_DAT_UPDATE_SERVER_LIST_FW_2__ = FilteredListFileName("FW");
 
         /// <summary>
         /// This is the driver pair, following the same _origin and _filtered naming.
         /// </summary>
-        public static String __FN_DAT_UPDATE_SERVER_LIST_DRIVER_1__ = @"DriverDataFromServer_origin.json";
-        public static String __FN_DAT_UPDATE_SERVER_LIST_DRIVER_2__ = @"DriverDataFromServer_filtered.json";
+        public static String __FN_DAT_UPDATE_SERVER_LIST_DRIVER_1__ = OriginListFileName("Driver");
+        public static String __FN_DAT_UPDATE_SERVER_LIST_DRIVER_2__ = FilteredListFileName("Driver");
 
         /// <summary>
         /// This is the utility pair, following the same _origin and _filtered naming.
         /// </summary>
-        public static String __FN_DAT_UPDATE_SERVER_LIST_UTILITY_1__ = @"UtilityDataFromServer_origin.json";
-        public static String __FN_DAT_UPDATE_SERVER_LIST_UTILITY_2__ = @"UtilityDataFromServer_filtered.json";
+        public static String __FN_DAT_UPDATE_SERVER_LIST_UTILITY_1__ = OriginListFileName("Utility");
+        public static String __FN_DAT_UPDATE_SERVER_LIST_UTILITY_2__ = FilteredListFileName("Utility");
+
+        /// <summary>
+        /// The category is used as the file name prefix exactly as given, including its casing.
+        /// </summary>
+        private static String OriginListFileName(String category)
+        {
+            return category + @"DataFromServer_origin.json";
+        }
+
+        /// <summary>
+        /// This is the _filtered counterpart of OriginListFileName.
+        /// </summary>
+        private static String FilteredListFileName(String category)
+        {
+            return category + @"DataFromServer_filtered.json";
+        }
 
         /// <summary>
         /// The .dat and .txt extensions are only part of the name. File APIs do not infer any
